The ice controller's `Move` is hard to read. It reaches through `movementController` for the player, the rigidbody and the animator on nearly every line, and it looks up the Animator component separately for each call on it. The wall/no-wall velocity choice writes the same vector twice. The facing update is split over two mirrored conditions. The same push vector is also built twice, once per branch. I want the method restated compactly, with identical behaviour, so the sliding rules are easy to check and to compare with the land controller.

`Move` handles two cases. When the player is moving and allowed to move, it sets the horizontal velocity, adds a small push, updates two animator parameters and turns the player to face the input. Otherwise, when the player is not moving or is not grounded, it adds an unscaled push and clears `isMoving` without touching the horizontal velocity. That is where the slide comes from. The logic is short, but the text is long. `movementController.Player`, `movementController.PlayerRigidbody2D` and `movementController.gameObject.GetComponent<Animator>()` appear over and over. This makes the lines wide and hides which values actually differ between the branches.

The velocity assignment is the clearest case. Both arms of the `IsCollidingWall` test build a `new Vector2(..., movementController.PlayerRigidbody2D.velocity.y)`, and only the x component differs. Against a wall it is `(IsFacingRight ? -1 : 1) * .1f`. Otherwise it is `Direction * MovementSpeed`. I pick the x value with one conditional expression and assign the vector once. Declaring that value as `float` suits both arms. The first arm is already a float. The second already feeds a `Vector2` constructor, so it must convert implicitly to float whatever the declared types of `Direction` and `MovementSpeed` are.

The two `AddForce` calls build the same vector, `Vector2.right * Direction * MovementSpeed`. The moving branch then multiplies it by `Time.fixedDeltaTime`, and the other branch uses it as is. I compute that vector once at the top as `push`. The moving branch passes `push * Time.fixedDeltaTime`, and the other branch passes `push`. The multiplication order stays left to right, exactly as before, so the float results do not change. Setting the velocity in between does not touch `Direction` or `MovementSpeed`, so reading them before that assignment gives the same numbers. The existing comment that the else-branch force is not scaled by `fixedDeltaTime`, and is zero when `Direction` is 0, stays true.

For the animator I take one local at the top of the method. Today the moving branch calls `GetComponent<Animator>()` twice and the other branch once. The one case where neither branch runs is moving while `CanMove` is false and grounded. There the lookup now happens without being used. A component lookup has no side effect, so this changes nothing observable. I prefer it to repeating the lookup in each branch, which would keep part of the duplication I want gone. The player and rigidbody locals are plain reads of the same properties the code already reads.

The facing update is two `if`s. The first turns the player left when it faces right and `Direction < 0`. The second turns it right when it faces left and `Direction > 0`. The second test rereads `IsFacingRight` after the first may have changed it, but both can never fire together, because `Direction` cannot be both negative and positive. So the rule is simple: when `Direction` is nonzero and `IsFacingRight` differs from `Direction > 0`, set it to `Direction > 0`. I keep the inequality guard and do not assign unconditionally. The `IsFacingRight` setter probably flips the sprite or does other work, so writing the same value again might not be harmless. The new code assigns exactly when the old code did, and assigns the same value.

Two examples. Take `Direction` -1, facing right, not against a wall, `MovementSpeed` 5. The old code sets the velocity x to -5 and adds force `Vector2.right * -1 * 5 * fixedDeltaTime`. The first facing test flips to left and the second does nothing. The new code computes `horizontalVelocity` -5 and `push` (-5, 0), and adds `push * fixedDeltaTime`. `wantsRight` is false and differs from the current true, so it sets facing to false. Now take the player against a wall, facing right, with `Direction` 1. Both versions set velocity x to -0.1. Both leave facing unchanged: old, because neither condition holds, and new, because `wantsRight` equals `IsFacingRight`.

Zero input needs care. With `Direction` 0 in the moving branch, the old code touches facing in neither `if`. The new guard `Direction != 0` also skips it. The push is the zero vector in both versions. In the else branch, a dead player holding right with speed 5 gets a force of (5, 0) before and after. The `isMoving` flag is cleared the same way. I write the grounded condition as `player.IsGrounded == false`, which keeps the original comparison word for word.

Nothing outside `Move` changes. `Instance`, `Apply` and `MoveDown` stay as they are. So does the reference-equality check other code makes against `IceMovementController.Instance`, alongside its `slidingEnabled` flag. The class comment about the slide and the untouched animator layers remains accurate. So does the comment that `movingSpeed` is set unconditionally.

A test should drive `Move` through a stub controller. It should assert the resulting velocity x, the accumulated force and the `IsFacingRight` writes in four cases: left input while facing right, right input while facing left, zero input, and wall contact. It should also check that the setter is not invoked when facing already matches the input.

@@ -30,44 +30,44 @@
 
         public void Move(PlayerMovementController movementController)
         {
-            if (movementController.IsMoving && movementController.Player.CanMove)
+            var player = movementController.Player;
+            var body = movementController.PlayerRigidbody2D;
+            var animator = movementController.gameObject.GetComponent<Animator>();
+            var push = Vector2.right * movementController.Direction * movementController.MovementSpeed;
+
+            if (movementController.IsMoving && player.CanMove)
             {
-                if (movementController.Player.IsCollidingWall)
-                {
-                    movementController.PlayerRigidbody2D.velocity = new Vector2((movementController.Player.IsFacingRight ? -1 : 1) * .1f, movementController.PlayerRigidbody2D.velocity.y);
-                }
-                else
-                {
-                    movementController.PlayerRigidbody2D.velocity = new Vector2(movementController.Direction * movementController.MovementSpeed, movementController.PlayerRigidbody2D.velocity.y);
-                }
+                // Against a wall only a small velocity away from the faced side is kept; otherwise
+                // the horizontal speed follows the input.
+                float horizontalVelocity = player.IsCollidingWall
+                    ? (player.IsFacingRight ? -1 : 1) * .1f
+                    : movementController.Direction * movementController.MovementSpeed;
+                body.velocity = new Vector2(horizontalVelocity, body.velocity.y);
 
                 // This is the same small push per step as on land, scaled by fixedDeltaTime.
-                movementController.PlayerRigidbody2D.AddForce(Vector2.right * movementController.Direction * movementController.MovementSpeed * Time.fixedDeltaTime);
+                body.AddForce(push * Time.fixedDeltaTime);
 
-                movementController.gameObject.GetComponent<Animator>().SetBool("isMoving", true);
+                animator.SetBool("isMoving", true);
 
                 // The float is set unconditionally here, with no animator state check as in the
                 // default controller.
-                movementController.gameObject.GetComponent<Animator>().SetFloat("movingSpeed", movementController.MovementSpeed / 5f);
+                animator.SetFloat("movingSpeed", movementController.MovementSpeed / 5f);
 
-                if (movementController.Player.IsFacingRight && movementController.Direction < 0)
+                // Turn only when the input points away from the current facing; no input keeps it.
+                bool wantsRight = movementController.Direction > 0;
+                if (movementController.Direction != 0 && player.IsFacingRight != wantsRight)
                 {
-                    movementController.Player.IsFacingRight = false;
-                }
-
-                if (!movementController.Player.IsFacingRight && movementController.Direction > 0)
-                {
-                    movementController.Player.IsFacingRight = true;
+                    player.IsFacingRight = wantsRight;
                 }
             }
-            else if (!movementController.IsMoving || movementController.Player.IsGrounded == false)
+            else if (!movementController.IsMoving || player.IsGrounded == false)
             {
                 // Horizontal velocity is not reset, which is what gives the slide. This force is
                 // not scaled by fixedDeltaTime. Direction is 0 when no key or both keys are held,
                 // so the force is zero then. It is nonzero only with a key held while the player
                 // is dead, or while CanMove is false and the player is airborne.
-                movementController.PlayerRigidbody2D.AddForce(Vector2.right * movementController.Direction * movementController.MovementSpeed);
-                movementController.gameObject.GetComponent<Animator>().SetBool("isMoving", false);
+                body.AddForce(push);
+                animator.SetBool("isMoving", false);
             }
         }
 
